Dragging the recording region with the move handle cannot be undone partway through. Once the user grabs the handle and starts moving, the only way back is to drag the region to its old spot by hand, which is hard to hit to the pixel. While the button is still held, pressing Escape should abandon the drag and put the region back exactly where it was when the drag began. Later moves should be ignored until the next press. This should be on by default, and code that hosts the handle should be able to switch it off.

The handle form tracks a drag with three pieces of state. `mousIsDown` is set in `OnMouseDown` and cleared in `OnMouseUp`. `MouseDownPosition` is the press point in screen coordinates. `MouseCurPosition` is refreshed on every mouse move. While the button is held and the position changes, `OnMouseMove` raises `MouseDownMoving`. The listener answers each time by calling `CalculateNewRegion` with the region as it stood when the drag began. That method adds the offset between the current point and the press point to that start region and clamps the result to `ScreenProcessor.GetAllScreenBounds()`. Nothing in the form reacts to the keyboard, and nothing ends a drag except releasing the button.

Because the listener always computes from the start region, I do not need a separate "restore" path to undo a drag. If `MouseCurPosition` equals `MouseDownPosition`, the offset is zero and `CalculateNewRegion(start)` returns the start location with the start size, subject to the same clamping as any other move. So cancelling comes down to three steps. Reset the current position to the press point, raise `MouseDownMoving` one last time so the listener recomputes, and stop treating the button as held. The listener's code keeps working unchanged and puts the region back by itself.

Take the comment's example. The start is (100,100) sized 200x150, the press is at (50,50), and the cursor is at (80,40). Today `CalculateNewRegion` gives (130,90), and the region stays there until the user drags it back. With the new behaviour, pressing Escape at that moment sets the current position to (50,50) and raises the event. The listener's call then gives (100,100) sized 200x150, which is the original region.

For catching Escape, I prefer overriding `ProcessCmdKey` over `OnKeyDown`. It sees command keys on the form before any other key handling and lets me return true to swallow the key only when I act on it. When no drag is in progress, or the option is off, the key goes to `base.ProcessCmdKey` exactly as today. I compare `keyData` to `Keys.Escape` exactly, so Shift+Escape or Ctrl+Escape are left alone. `Message` and `Keys` both come from `System.Windows.Forms`, which is already imported. The form only gets keys while it is active. Clicking an ordinary form activates it, so this should work during a drag. Whether `BaseForm` suppresses activation for these topmost helper windows still has to be checked.

The cancel itself goes into one public method, so a host could also end a drag in code, for example when the recording starts. It does nothing if no drag is in progress. Otherwise it clears `mousIsDown` first, so no more `MouseDownMoving` events arrive from moves made while the button is still physically down. It then sets `Capture = false`. The form took mouse capture when the button went down, and holding on to it after a cancel would keep routing the mouse to the handle for no reason. After capture is released, the button-up probably goes to whatever window lies under the cursor, and `OnMouseUp` may never run on the handle. That is harmless because `mousIsDown` is already false.

The method raises the final event only if `MouseCurPosition` differs from `MouseDownPosition`. If the cursor never moved, the listener has never been told about a move, and recomputing would only repeat the start region. This check is only reliable if the current position is in step with the press when a drag begins. Today `MouseCurPosition` is whatever the last move before the press left behind. That is usually the press point, but not guaranteed. So `OnMouseDown` also sets `MouseCurPosition` to the press point. The side effect on dragging is negligible. The first move after a press is now compared with the press point instead of the last tracked point, and since the offset at the press point is zero, at most one event with zero offset is avoided.

The switch is a public `bool` property. I set it to true in the constructor rather than with a property initializer, which keeps the style of the rest of the file. Turning it off makes `ProcessCmdKey` pass Escape through untouched, so the handle behaves as it does today.

I also considered a separate `DragCancelled` event that the host could use to restore the region itself. That would need the host to remember and reapply the start region, which is the same job it already does on every `MouseDownMoving`. Reusing the existing event leaves the host's code working without a change. It also keeps a single source of truth for where the region goes, namely `CalculateNewRegion`.

One edge case concerns clamping. The restored region passes through the same bounds check as a move. If the start region somehow lies partly outside the combined screen bounds, for instance after a monitor change, the "restored" region is the clamped start, not the literal start. I accept that. It is the same region a zero-offset drag would produce, and it keeps the region on screen.

A second edge case is a cancel followed by further movement with the button still held. `OnMouseMove` keeps updating `MouseCurPosition` but raises nothing, because `mousIsDown` is false. Pressing again starts a fresh drag from the new press point, and the host probably captures a new start region at that moment. Escape with no drag in progress does nothing special.

Some comments become false and need mending. The header describes the drag only in terms of mouse events. It gains a few lines on Escape, the final event and the option. The comment in `OnMouseUp` says the stored positions are kept until the next press. After a cancel, the current position has been reset to the press point, and the next press now resets it again, so that comment needs rewording. `CalculateNewRegion` and its worked examples stay accurate as they are.

A test should pin down the example above. Press at (50,50), move to (80,40), and the handler's `CalculateNewRegion` on the 200x150 start at (100,100) gives (130,90). After Escape, exactly one more event fires and gives (100,100). A move to (90,60) afterwards raises nothing. Escape right after a press with no movement raises nothing. Escape with the option off leaves the region at (130,90), and a later move still raises events. Escape with no button held is passed on to the base handling.

@@ -4,6 +4,10 @@
  * while the button is held. The listener then calls CalculateNewRegion with the region as it was
  * when the drag began, because the offset is measured from the press point, not from the previous
  * move.
+ * Pressing Escape while the button is held abandons the drag: the current position is put back
+ * to the press point and MouseDownMoving is raised one last time, so the listener's call to
+ * CalculateNewRegion returns the region as it was when the drag began. Later moves raise nothing
+ * until the next press. This can be switched off through CancelDragOnEscape.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +36,12 @@
         /// 当前鼠标的位置
         /// </summary>
         Point MouseCurPosition { get; set; }
+
+        /// <summary>
+        /// Whether pressing Escape during a drag cancels it and restores the starting region.
+        /// On by default.
+        /// </summary>
+        public bool CancelDragOnEscape { get; set; }
 
         private IContainer components;
 
@@ -72,6 +82,7 @@
         public RecRegionMovingForm()
         {
             InitializeComponent();
+            CancelDragOnEscape = true;
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -81,6 +92,8 @@
             // Screen coordinates are used because the form moves under the cursor, so client
             // coordinates would not stay comparable.
             MouseDownPosition = PointToScreen(e.Location);
+            // Every drag starts from a zero offset, so a cancel before any move has nothing to undo.
+            MouseCurPosition = MouseDownPosition;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -100,8 +113,40 @@
         {
             base.OnMouseUp(e);
             // Releasing the button stops further events; the stored positions are kept until the
-            // next press.
+            // next press, which resets the current position to the press point. After a cancel the
+            // drag has already ended, and this call may not come at all.
             mousIsDown = false;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && CancelDragOnEscape && mousIsDown)
+            {
+                CancelDrag();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Abandons the drag in progress. The current position is put back to the press point and
+        /// MouseDownMoving is raised once more, so CalculateNewRegion returns the starting region.
+        /// Does nothing when no drag is in progress.
+        /// </summary>
+        public void CancelDrag()
+        {
+            if (!mousIsDown)
+            {
+                return;
+            }
+            // The drag ends before the last event, so moves while the button is still held are ignored.
+            mousIsDown = false;
+            Capture = false;
+            if (MouseCurPosition != MouseDownPosition)
+            {
+                MouseCurPosition = MouseDownPosition;
+                MouseDownMoving(this, EventArgs.Empty);
+            }
         }
 
         protected override void Dispose(bool disposing)
